Five of the Turkish sigil descriptions are tied to English sentences that contain a spelling slip: four say "recieve" and one says "in it's place". Only the misspelled sentence is registered. If the sigil mod corrects its English, players on the newer version will probably see those descriptions in English again, while players on the older version still need the current wording.

Please make the Turkish descriptions available for both the misspelled and the correctly spelled English. The Turkish wording must stay as it is, and everything registered today must remain registered.

Each rule text is handed to `Translate` as an English sentence paired with a Turkish one, and the second argument is always null. Nothing else in the call identifies the sigil, so the English sentence is almost certainly what the translation is found by. That makes its exact spelling matter, and it is why the comments beside these entries insist on keeping the source text as written.

The weakness sits in five of those sentences. Strong Soul, both parenthesised Pyrophobia variants and Foolhardy say "recieve", and Dusty Quill says a corpse is raised "in it's place". These are the kind of slips a mod author corrects in passing. On the day that happens, the pair registered here no longer has a matching source string, and the description presumably falls back to English with no warning.

Simply correcting the spelling here would be wrong. It would swap one broken case for another, because anyone whose copy of the mod still carries the slip would lose the Turkish text they have now. Both forms have to be registered side by side, with the misspelled one left untouched character for character.

The most direct way is a second full `Translate` line under each of the five. I prefer not to do that, because the Turkish sentence would then exist twice, and a later wording fix could easily reach only one copy. A small `foreach` over the two English spellings, with a single `Translate` call in its body, keeps one Turkish literal per description. A shared helper method would do the same job, but for five entries it adds a second member to a class whose whole purpose is one registration method. The loop stays next to the sigil name it belongs to and uses the same five-argument shape.

Take "[creature] may not receive sigils from another card." as an input. Under the present lines that sentence is never passed to `Translate`; only the "recieve" form is, with "[creature] başka bir karttan mühür alamaz.". Under the new lines both sentences are passed with that same Turkish text. For Dusty Quill, the sentence ending "raised in its place. Corpses are defined as: 0/1." goes from having no entry to sharing the existing Turkish description, and the "it's" version is still passed as before.

Order is worth a little care. In every loop the misspelled form comes first, so the existing registrations keep their sequence relative to one another and the corrected form simply follows its partner. That makes five additional calls in total. I expect `Translate` to accept two different English strings with the same Turkish text, since the source strings are distinct and null is already the usual second argument, but that should be confirmed against its implementation. The Turkish language pack calls `RegisterTranslations()` with no arguments, and that call keeps working unchanged.

A few comments stop being accurate and need to follow the code. The method summary says there is one `Translate` call per line, which no longer holds where a loop makes two. The note above the Soul sigils counts six strictly alternating calls, and the note on the Pyrophobia health variant points to the buff "in the next line". The Dusty Quill and Strong Soul comments should also say why two spellings appear, otherwise someone may tidy the misspelled one away.

A test should record the arguments passed to `Translate` and check that each of the five descriptions arrives under both spellings with identical Turkish text, and that the two English strings in each pair differ only in the corrected word. It is also worth pinning that the "[creature]" token and the 0/1 figure survive in the corrected sentences, because a typing mistake there would leave an entry that never matches and raises no error.

@@ -19,9 +19,11 @@
 public class BittysSigilsMod
 {
     /// <summary>
-    /// Makes one Translate call per line and passes the same five-argument shape each time: a fixed
-    /// first string, null, the English text, the Turkish text and Language.Turkish. Adding an entry
-    /// means copying that shape exactly and changing only the two text arguments. Calls run one
+    /// Makes one Translate call per line. Where the English text has a spelling slip, a short loop
+    /// makes two calls instead: the slip as written first, then the corrected form, with the same
+    /// Turkish text. Every call passes the same five-argument shape: a fixed first string, null, the
+    /// English text, the Turkish text and Language.Turkish. Adding an entry means copying that shape
+    /// exactly and changing only the two text arguments. Calls run one
     /// after another with no checks between them, so an exception from any call stops the rest of
     /// the method.
     /// </summary>
@@ -75,18 +77,24 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] kills another card, a copy of the killed card is created in your hand.", "[creature] başka bir kartı öldürdüğünde öldürülen kartın bir kopyası elinde oluşturulur.", Language.Turkish);
         // Name entry for the sigil whose rule text defines the corpse card's stats.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dusty Quill", "Tozlu Tüy Kalem", Language.Turkish);
-        // The English text is passed exactly as written, including the apostrophe in "it's",
-        // because it is the source side of this pair. The 0/1 stat figure is repeated unchanged in
-        // the Turkish.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "[creature] oyun tahtasındayken bir yaratık öldüğünde onun yerinde bir ceset yükselir. Cesetler 0/1 niteliklerine sahiptir.", Language.Turkish);
+        // The first English text keeps the apostrophe in "it's" exactly as written, because it is
+        // the source side of this pair. The second spells it "its", so the description keeps its
+        // Turkish if that slip is corrected. The 0/1 stat figure is the same in every string.
+        foreach (string english in new[] { "Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "Whenever a creature dies while [creature] is on the board, a corpse is raised in its place. Corpses are defined as: 0/1." })
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "[creature] oyun tahtasındayken bir yaratık öldüğünde onun yerinde bir ceset yükselir. Cesetler 0/1 niteliklerine sahiptir.", Language.Turkish);
+        }
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bleached Brush", "Ağartılmış Fırça", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, the opposing card will lose all its sigils.", "[creature] oynandığında karşısındaki kart tüm mühürlerini kaybeder.", Language.Turkish);
         // Begins a run of three related "Soul" sigils. Each has a name call followed by a
-        // description call, so the six calls alternate strictly.
+        // description entry, so names and descriptions alternate strictly.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strong Soul", "Güçlü Ruh", Language.Turkish);
-        // Like other English arguments in this file, the source spelling "recieve" is kept as
-        // written. Editing it would change the source string this call receives.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve sigils from another card.", "[creature] başka bir karttan mühür alamaz.", Language.Turkish);
+        // The source spelling "recieve" is kept as written in the first text, because editing it
+        // would change the source string. The second text covers the corrected "receive".
+        foreach (string english in new[] { "[creature] may not recieve sigils from another card.", "[creature] may not receive sigils from another card." })
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "[creature] başka bir karttan mühür alamaz.", Language.Turkish);
+        }
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weak Soul", "Zayıf Ruh", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not have its sigils transferred to another card.", "[creature] mühürleri başka bir karta aktarılamaz.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nonexistent Soul", "Var Olmayan Ruh", Language.Turkish);
@@ -101,11 +109,18 @@
         // The parenthesised variant keeps the base Turkish name "Ateş Korkusu" word for word, so
         // the three variants read as one family.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Attack)", "Ateş Korkusu (Saldırı)", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve power buffs from campsites.", "[creature] kamp ateşlerinden güç artışı alamaz.", Language.Turkish);
-        // This health variant mirrors the attack variant above. Only the parenthesised word and
-        // the kind of buff in the next line differ.
+        // Registered under both "recieve" and "receive", with the spelling as written first.
+        foreach (string english in new[] { "[creature] may not recieve power buffs from campsites.", "[creature] may not receive power buffs from campsites." })
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "[creature] kamp ateşlerinden güç artışı alamaz.", Language.Turkish);
+        }
+        // This health variant mirrors the attack variant above, including its two spellings. Only
+        // the parenthesised word and the kind of buff in the description differ.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Health)", "Ateş Korkusu (Can)", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve health buffs from campsites.", "[creature] kamp ateşlerinden can artışı alamaz.", Language.Turkish);
+        foreach (string english in new[] { "[creature] may not recieve health buffs from campsites.", "[creature] may not receive health buffs from campsites." })
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "[creature] kamp ateşlerinden can artışı alamaz.", Language.Turkish);
+        }
         // Name entry, followed by a one-clause description.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repulsion", "İtme", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not attack.", "[creature] saldıramaz.", Language.Turkish);
@@ -169,7 +184,11 @@
         // literal token.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If [creature]'s owner controls a Mox card, [creature] perishes.", "[creature] sahibi bir güç taşı kartı kontrol ediyorsa [creature] ölür.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Foolhardy", "Gözü Kara", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve modifications from any source.", "[creature] hiçbir kaynaktan değişiklik alamaz.", Language.Turkish);
+        // Another description registered under both "recieve" and "receive".
+        foreach (string english in new[] { "[creature] may not recieve modifications from any source.", "[creature] may not receive modifications from any source." })
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "[creature] hiçbir kaynaktan değişiklik alamaz.", Language.Turkish);
+        }
         // Begins two movement sigils whose descriptions share the opening "Sahibinin turunun
         // sonunda" and differ only in where the card stops.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jumper", "Zıplayan", Language.Turkish);
